The first-start test tries only one refused login: the root user's own name with a wrong password. An unknown user name, or a name and password entered in each other's place, is never tried, so a login that checked only the password would still pass. The first-start tests should also cover these refusals, each on its own new database. They should show that a refused login is answered with the invalid-login message, that no main window opens because of it, and that the root user can still log in afterwards. Everything checked today must stay checked.

The present test arranges one complete first start. It sets the answer for the companies question, makes the database with the root user admin and the password secret, and then registers two logins: admin with wrong, and admin with secret. After that comes the main window, whose menus it collects before closing it. The refusal half of the login therefore rests on a single pair, and in that pair the name is right.

That leaves a gap in what the class says about itself. Its summary says the login takes the root user and refuses a wrong password, and that is all the test can show. A login that looked only at the password and ignored the name would refuse admin with wrong and accept admin with secret, exactly as the test expects. A login that compared the name with the password field, or the reverse, is not probed on purpose either. The name is half of the check and deserves cases of its own.

The simplest extension would be to register more refused logins in the same start, ahead of the good one. I decide against it. Several failures in a row may meet a limit on attempts in the login window, which I would have to check, and a failure in the middle of a long chain says little about which pair caused it. One refusal per start, followed by the correct login, keeps the same shape as the existing test and points straight at the offending pair. The price is a full start and a new database for every pair, so I keep the number of pairs small.

Copying the whole arrangement into a second test would repeat the companies answer, the root user and the order of the windows. Instead I move that arrangement into one private method that takes the refused name and password and what to do in the main window. The existing test passes admin and wrong together with its menu collection, so it runs the same logins in the same order as before. Closing the main window and running the start also belong to the shared method, because every first start needs both, and a case that forgot to close the window would probably hang.

The new cases are a theory with three pairs. The first, nobody with secret, has an unknown name and the right password. The second, admin with admin, has the right name, with that name given again as the password. The third, secret with admin, has the two values swapped. xUnit constructs the class anew for each pair, and the database name comes from a new Guid in a field initialiser, so no pair meets the root user or the tables of another.

Take a login that ignored the name. Under the present lines it gets admin with wrong, refuses it, gets admin with secret, accepts it, and the login part of the test is satisfied. Under the new lines it also gets nobody with secret as its first attempt and accepts it. The main window then opens straight away, the second login is never asked for, and the recorded steps are refused login and main window instead of refused login, login and main window. The theory fails at its first assertion.

For that I let the shared method record a step as each window's handler starts, and return the list. The step is noted before the login button is clicked, so the order does not depend on whether the click returns at once or only after something else has been shown. The existing test compares the same list too, which ties its wrong password to the order of the windows as well as to the messages it already checks.

The theory also pins the message. Exactly one of the recorded messages must be the invalid-login text, which rules out both a silent refusal and a second refusal of the correct pair. I expect an unknown name to get the same text as a wrong password, since the resource is called InvalidIdPwd and so seems to speak of both, but that is an inference the theory itself settles. I do not repeat the full message sequence there, because the existing test already compares what the start said in its order.

Last, each pair checks that the login result is OK and that the current user is admin. UserInfo.User is static, so a value left by an earlier start could satisfy that one check alone. The Login result is read from the ProgramStart instance that belongs to the test, and together with the step list it shows that this start got through its own second login, so the static value is not the only evidence.

Nothing that is asserted now goes away: the saved settings, the stored root user, the messages and the menu texts stay as they are in the existing test, under its present name. The class summary changes with the new cases, because it would otherwise mention only the wrong password. No new import is needed, as Action comes from System and List is already in use. Disposal needs no change either, since each instance still drops the one database it names.

@@ -15,7 +15,7 @@
     /// A new user's first start of the main program, from behind its licence check, on a new
     /// database of this machine's MariaDB: the connection dialog saves the settings with their
     /// password, the start makes the database and asks for the root user, the login takes that user
-    /// and refuses a wrong password, and the main window runs with its menus.
+    /// and refuses a wrong password or an unknown user, and the main window runs with its menus.
     /// </summary>
     [Collection("BD.IDB")]
     public class FirstStartTests : IDisposable
@@ -30,20 +30,11 @@
         public void TheFirstStartSavesTheSettingsMakesTheRootUserLogsInAndRunsTheMainWindow()
         {
             var menus = new List<string>();
-            // Closing the companies window, which the main window opens when there is no company
-            // yet, asks whether to open it again.
-            m_start.Answers[global::NorreTra.Idioma.GeneralTexts.NoCompany] = DialogResult.No;
-            m_start.MakeDatabaseAndRootUser(m_database, "admin", "secret");
-            m_start.When<frmStart>(login => LogIn(login, "admin", "wrong"));
-            m_start.When<frmStart>(login => LogIn(login, "admin", "secret"));
-            m_start.When<frmMain>(main =>
+            var steps = RunFirstStart("admin", "wrong", main =>
             {
                 foreach (ToolStripMenuItem menu in ProgramStart.Field<MenuStrip>(main, "m_mnuMain").Items)
                     menus.AddRange(new[] { menu.Text }.Concat(menu.DropDownItems.OfType<ToolStripMenuItem>().Select(item => menu.Text + " / " + item.Text)));
-                main.Close();
             });
-
-            m_start.Run();
 
             // The saved password is encrypted and reads back; the start connected with it.
             Assert.NotEqual("root", ConnectionSettings.DatabasePassword);
@@ -58,6 +49,8 @@
                 Assert.Equal(Encryption.Hash("secret"), idb.GetString("pass"));
                 idb.CloseReader();
             }
+            // The main window came only after the second login.
+            Assert.Equal(new[] { "refused login", "login", "main window" }, steps);
             Assert.Equal(DialogResult.OK, m_start.Login);
             Assert.Equal("admin", UserInfo.User);
             // What the start said, in its order: no exception came from any window. (The password
@@ -74,6 +67,57 @@
             Assert.DoesNotContain(menus, m => m == string.Empty || m.EndsWith(" / "));
         }
 
+        /// <summary>
+        /// An unknown user with the right password, the root user with its name for a password, and
+        /// the two swapped: each is refused once, and the root user still logs in after it.
+        /// </summary>
+        [Theory]
+        [InlineData("nobody", "secret")]
+        [InlineData("admin", "admin")]
+        [InlineData("secret", "admin")]
+        public void ARefusedLoginOpensNoMainWindowAndTheRootUserStillLogsInAfterIt(string user, string password)
+        {
+            var steps = RunFirstStart(user, password, main => { });
+
+            Assert.Equal(new[] { "refused login", "login", "main window" }, steps);
+            Assert.Single(m_start.Messages, message => message == global::NorreTra.Idioma.GeneralTexts.InvalidIdPwd);
+            Assert.Equal(DialogResult.OK, m_start.Login);
+            Assert.Equal("admin", UserInfo.User);
+        }
+
+
+        /// <summary>
+        /// Runs a first start whose root user is admin with the password secret: a login to be
+        /// refused, the root user's login, and the main window, which is closed after
+        /// <paramref name="inMain"/>. Gives the steps in the order they came.
+        /// </summary>
+        private List<string> RunFirstStart(string refusedUser, string refusedPassword, Action<frmMain> inMain)
+        {
+            var steps = new List<string>();
+            // Closing the companies window, which the main window opens when there is no company
+            // yet, asks whether to open it again.
+            m_start.Answers[global::NorreTra.Idioma.GeneralTexts.NoCompany] = DialogResult.No;
+            m_start.MakeDatabaseAndRootUser(m_database, "admin", "secret");
+            m_start.When<frmStart>(login =>
+            {
+                steps.Add("refused login");
+                LogIn(login, refusedUser, refusedPassword);
+            });
+            m_start.When<frmStart>(login =>
+            {
+                steps.Add("login");
+                LogIn(login, "admin", "secret");
+            });
+            m_start.When<frmMain>(main =>
+            {
+                steps.Add("main window");
+                inMain(main);
+                main.Close();
+            });
+
+            m_start.Run();
+            return steps;
+        }
 
         private static void LogIn(frmStart login, string user, string password)
         {
